The enquiry summary endpoint always runs one extra detail query for every location row. Clients that only need the per-location totals still pay for all of them. Callers need a way to ask for the summary alone, while the default response stays exactly as it is today.

Today the handler reads `userid` and `quarter` and fetches the summary table. For every summary row it calls `GetBrokerEnquirySummaryDetail` with that row's Location and fills `enquirySummary.detail` from the result. So a quarter with N locations always costs N+1 database round trips. Nothing in the request can turn the detail lookups off. A dashboard that shows only the location counts gets the whole project-level breakdown whether it wants it or not.

I want an opt-out request value named `detail`, read the same way as the other two parameters through `context.Request`. If it is missing, or has any value other than "false" or "0" (compared after trimming and, for "false", ignoring case), the behaviour stays the same. That keeps every current caller working unchanged. I prefer this to a separate endpoint, because the summary part of the handler would otherwise be duplicated. I also prefer it to an opt-in flag, because that would change what existing clients receive.

When details are skipped, only the detail query and its loop go inside an `if (includeDetail)`. The summary fields, the "NULL" relabelling of an empty Location, and serialization stay where they are. The `detail` list is probably initialised by the model, since the handler already calls `Add` on it without creating it. In summary-only mode it should therefore serialize as an empty array rather than disappear, and the JSON shape stays the same. Values such as "no" or "off" are not recognised and leave details included. Only the two explicit values turn details off, so a typo cannot silently drop data.

For example, `userid=U1&quarter=Q1` gives the same output as now, with each location's detail array filled by its own query. `userid=U1&quarter=Q1&detail=FALSE` returns the same summary rows and counts, each with an empty `detail` array, and runs only the summary query. A test should pin down both cases: without `detail` the arrays are filled as before, and with `detail=false` the totals are unchanged but the arrays are empty.

@@ -22,6 +22,11 @@
             string userid = context.Request["userid"];
             string quarter = context.Request["quarter"];
 
+            // Details are included unless the caller passes detail=false or detail=0.
+            string detailParam = context.Request["detail"];
+            bool includeDetail = detailParam == null
+                || (detailParam.Trim().ToLower() != "false" && detailParam.Trim() != "0");
+
             WLog.WriteLog("quarter = '" + quarter + "'", "GetEnquiryData");
 
             DataSet ds = brokerSFDCDataController.GetBrokerEnquirySummary(userid, quarter);
@@ -38,20 +43,23 @@
                 enquirySummary.Location = drow["Location"].ToString();
                 enquirySummary.EnquiryCount = drow["EnquiryCount"].ToString();
 
-                // One detail query runs per summary row. The Location from that row narrows the
-                // detail rows for the same userid and quarter.
-                DataSet dd = brokerSFDCDataController.GetBrokerEnquirySummaryDetail(userid, quarter, enquirySummary.Location);
+                // Unless details are turned off, one detail query runs per summary row. The
+                // Location from that row narrows the detail rows for the same userid and quarter.
+                if (includeDetail)
+                {
+                    DataSet dd = brokerSFDCDataController.GetBrokerEnquirySummaryDetail(userid, quarter, enquirySummary.Location);
 
-                foreach (DataRow dtrow in dd.Tables[0].Rows)
-                {
-                    mBrokerEnquirySummaryDetail enquirySummaryDetail = new mBrokerEnquirySummaryDetail();
-                    enquirySummaryDetail.EmplID = dtrow["EmplID"].ToString();
-                    enquirySummaryDetail.EmplContID = dtrow["EmplContID"].ToString();
-                    enquirySummaryDetail.ProjectName = dtrow["ProjectName"].ToString();
-                    enquirySummaryDetail.Location = dtrow["Location"].ToString();
-                    enquirySummaryDetail.EnquiryCount = dtrow["EnquiryCount"].ToString();
+                    foreach (DataRow dtrow in dd.Tables[0].Rows)
+                    {
+                        mBrokerEnquirySummaryDetail enquirySummaryDetail = new mBrokerEnquirySummaryDetail();
+                        enquirySummaryDetail.EmplID = dtrow["EmplID"].ToString();
+                        enquirySummaryDetail.EmplContID = dtrow["EmplContID"].ToString();
+                        enquirySummaryDetail.ProjectName = dtrow["ProjectName"].ToString();
+                        enquirySummaryDetail.Location = dtrow["Location"].ToString();
+                        enquirySummaryDetail.EnquiryCount = dtrow["EnquiryCount"].ToString();
 
-                    enquirySummary.detail.Add(enquirySummaryDetail);
+                        enquirySummary.detail.Add(enquirySummaryDetail);
+                    }
                 }
 
                 // The detail query above runs with the original empty Location, so the "NULL"
